Scripts such as an uninstaller or a settings toggle have no way to end a running background notification process without opening the desktop window. A command-line switch that stops the background process quietly, and leaves any open window alone, is needed.

Right now OnStartup puts a process in one of two modes. If the argument list is exactly the background switch, it runs notifications in the background. Any other argument list goes down the window path. That path calls DesktopInstance.Acquire with create: true, which sets the manual-reset stop event and makes a background holder exit, and then, once it holds the mutex, it shows a MainWindow. So the only way to stop the background process from outside is to start a window. For example, the arguments ["--stop-background"] today fail the SequenceEqual check, end up on the window path, stop the background process as a side effect, and leave a visible window behind.

The Acquire machinery already does the hard part. I plan to check for a dedicated "--stop-background" argument list right after _background is decided, before the toast handler is subscribed and before the restore event exists. A stop-only process should not take toast activations, and it should not signal an open window to restore. In that mode I call Acquire with create: true and the default 10 s wait. If a background process holds the mutex, it sees the stop event, releases the mutex, and we get it. If we get the mutex, I reset StopBackground while still holding it, the same way OnExit does, so a background process started later does not exit the moment it starts. Disposing then releases the mutex on the thread that acquired it. This all happens before any await, so it stays on the dispatcher thread. Writing a second stop path that only opens and sets the event would leave the event set indefinitely, so that is the wrong choice.

There are edge cases. If no process holds the mutex, Acquire succeeds at once, the reset does nothing harmful, and the process exits. If a window holds the mutex, the wait times out after 10 s and Acquire returns null. The stop event then stays set, which the window did itself when it started, and nothing is reset or shown. The window's own choice to relaunch background notifications when it closes is not affected. The comment describing how arguments pick the mode has to name the new switch. OnExit stays safe because _instance is null and _continueInBackground is false.

With the new lines, ["--stop-background"] gives no window and a normal Shutdown(). ["--background-notifications"] and every other argument list behave exactly as before. A test should check that a running background holder exits and that a background process launched afterwards keeps running.

@@ -8,6 +8,7 @@
 {
     private const string BackgroundSwitch = "--background-notifications";
     private const string PeerSwitch = "--open-peer";
+    private const string StopSwitch = "--stop-background";
     private DesktopInstance? _instance;
     private bool _background;
     private bool _continueInBackground;
@@ -30,9 +31,20 @@
         base.OnStartup(e);
         try {
         var executable = Environment.ProcessPath ?? throw new InvalidOperationException("Missing application path.");
-        // Background mode needs exactly this one argument; any other argument list starts the
-        // window.
+        // Background mode needs exactly this one argument; the stop switch alone only ends a
+        // background process, and any other argument list starts the window.
         _background = e.Args.SequenceEqual(new[] { BackgroundSwitch });
+        if (e.Args.SequenceEqual(new[] { StopSwitch })) {
+            // create: true sets the stop event, so a background holder releases the mutex within
+            // the default 10 s wait. A window holder keeps it, and nothing is shown or changed.
+            using (var stopped = DesktopInstance.Acquire(executable, create: true)) {
+                // Cleared while the mutex is held, so a later background process does not exit
+                // at once.
+                stopped?.StopBackground.Reset();
+            }
+            Shutdown();
+            return;
+        }
         // A process launched by a toast click learns the peer only from the OnActivated callback.
         // The completion source therefore exists before the handler is subscribed, so the handler
         // can complete it.
